Vertical text on OutLineText only looks right in one setup: a rect with a centred pivot, non-stretched anchors and text that happens to fit. The columns are placed from the rect's sizeDelta, so a different pivot or stretched anchors push the text off the rect. Columns are also wrapped against the rect's width rather than its height, so their length has nothing to do with the space available. The text can only sit in the upper-right corner. Vertical labels should wrap into columns that fit the rect height, stay inside the rect however it is anchored, and offer a choosable alignment. The default must stay upper right so existing labels do not move.

Today OnPopulateMesh hands the generator the rect size unchanged and lets it lay the text out horizontally. When IsVirtical is set, VirticalText then walks cachedTextGenerator.lines and sends every character to modifyText. modifyText moves the glyph quad, and with outline its eight shadow quads, so the glyph centre lands at a slot. The slot is xOffset minus the column index times lineSpace, and yOffset minus the position in the column times textSpace. Each generated line becomes one column, read right to left, with characters running top to bottom.

The first weakness is where xOffset and yOffset come from: rectTransform.sizeDelta.x / 2 - fontSize / 2 and the same for y. Vertex positions from the generator are in the rect's local space, which is relative to the pivot. So half the sizeDelta is the right edge only when the pivot is centred. sizeDelta is also the rect's size only when the anchors are not stretched. Take a 200 by 300 rect with pivot (0, 0) and fontSize 20. The rect spans 0 to 200 in x and 0 to 300 in y. The present lines still give xOffset 90 and yOffset 140, so the first character sits in the middle of the rect instead of its upper-right corner. With anchors stretched to fit the parent exactly, sizeDelta is zero, xOffset becomes -10 and yOffset -10, and the text collapses around the pivot.

rectTransform.rect already accounts for pivot and anchors: xMax and yMax are the real right and top edges in local space. For the centred 200 by 300 case, xMax is 100 and yMax is 150. Subtracting half the font size gives 90 and 140, exactly what the present lines produce. So moving to rect keeps every existing centred, non-stretched label where it is. In the pivot (0, 0) case the new values become 190 and 290, which is the true corner. I keep the half size as fontSize / 2 with integer division, as the present lines compute it, so odd font sizes do not shift by half a unit either.

The second weakness is wrapping. The generator wraps along x using the extents it is given, which is rect.rect.size. A vertical label 100 wide and 400 tall therefore breaks each line after about 100 units of advance. That is roughly five characters at fontSize 20, so each column holds five characters in a 400-unit-tall rect, and the number of columns is bounded by the height. Both are backwards. The fix is to give the generator swapped extents when IsVirtical is on. The rect height becomes the wrapping width, so a line ends where a column has to end. The rect width becomes the height that limits how many lines, now columns, fit under vertical truncation.

There is a mismatch to handle. The generator measures a line by glyph advance, about fontSize for square glyphs, while VirticalText steps characters textSpace = fontSize * lineSpacing apart. With lineSpacing 1.5 and the raw height as the wrapping width, a 400-tall rect would get about twenty characters per column. Twenty characters 30 units apart need 590 units, so the column would run off the bottom. I divide the height by lineSpacing before passing it as the width. That leaves about 266 units, or 13 characters, and 13 characters at a 30-unit pitch occupy 12 * 30 + 20 = 380 units. When lineSpacing is zero or negative I leave the height undivided rather than divide by it. The swap happens only when IsVirtical is true, so horizontal labels get exactly the extents they get today.

The third gap is alignment. The code hard-wires the upper-right start. I considered reusing the Text alignment property. But it defaults to UpperLeft, and reading it as vertical placement would move every existing vertical label to the left edge the moment this ships. It is also already used by the horizontal generation pass. A separate TextAnchor setting that defaults to UpperRight keeps current output and lets a designer choose placement in the inspector. Its horizontal part decides where the block of columns sits in the rect, and its vertical part decides where each column starts.

For the horizontal part I compute the block width as (columns - 1) * lineSpace + fontSize. Right puts the first column centre at xMax minus half the size, as now. Left puts it at xMin plus the block width minus half the size, so the last column ends flush with the left edge. Center puts it at the rect centre plus half the block width minus half the size. Consider two columns at fontSize 20 with lineSpacing 1, centred on a centred rect. The block is 40 wide, xOffset is 10, and the columns sit at 10 and -10, symmetric about zero.

The vertical part has to work per column, because columns differ in length: the last one is usually short. So yOffset is no longer set once. VirticalText sets it before each column from that column's height, (count - 1) * textSpace + fontSize. Upper starts at yMax minus half the size. Middle starts at the rect centre plus half the column height minus half the size. Lower starts at yMin plus the column height minus half the size. A three-character column at fontSize 20 centred on a centred rect is 60 tall, starts at 20, and its characters land at 20, 0 and -20. modifyText keeps reading xOffset and yOffset from the fields, so its matrices and the shadow loop that follows the glyph need no change.

Counting a column's characters needs care. A line's range runs up to the next line's startCharIdx. That range probably includes the trailing space or newline at the wrap point, which would push a middle-aligned column half a pitch off centre. So for the length only, I trim trailing whitespace by looking at the text string at those indices. This probably lines up only when no rich-text tags are stripped, so the lookup guards against indices past the string's end. It never moves a character. I also treat a column of only whitespace as one slot, so its height never goes below fontSize.

While reshaping VirticalText I fold the two branches of the loop into one. They differed only in the end index: the next line's start, or characterCountVisible for the last line. A small helper returns that end index, and the loop body exists once. That keeps the exact ranges the present code walks and removes the duplicated modifyText loop. An empty lines list now returns early instead of looping zero times, which has the same effect.

The header comment has to describe the swapped wrapping and the alignment-driven placement. The comment in VirticalText about the example offsets has to say they come from the rect now. modifyText's summary should say that yOffset is set per column, since the old comment implied a single start for all columns.

Some things stay as they are. The outline path still emits nine quads per character with the glyph last. modifyText still maps a character to quad i * 9 + 8. The rounding offset is still applied before vertical placement and then replaced by the absolute slot, as now. The preferred sizes used by layout come from a separate generator, so they still measure horizontally. Labels created through the tests as plain OutLineText components get the same mesh as before, because IsVirtical defaults to false.

A test should pin the placement for a non-centred pivot. With pivot (0, 0), a 200 by 300 rect, fontSize 20 and vertical on, the first glyph's centre should be at (190, 290). It should also check that a centred 200 by 300 rect still gives (90, 140) at the default alignment. Other cases should cover middle-centre alignment giving symmetric columns and a column whose centre is zero for an odd character count, and outline shadows staying offset by m_OutLineOffsetX and m_OutLineOffsetY around the moved glyph. A last case should check that in a tall, narrow rect the text wraps into several short columns rather than many tiny ones.

@@ -3,8 +3,10 @@
  * lay lines out vertically. OnPopulateMesh runs the cached generator, scales the vertices into
  * local units and groups every four into a glyph quad. With m_OutLine on, ApplyShadowZeroAlloc
  * first emits eight shifted, recoloured copies of each quad, so each character owns nine quads
- * with the real glyph last. When IsVirtical is set, VirticalText then moves every character, and
- * modifyText relies on that nine-quad layout.
+ * with the real glyph last. When IsVirtical is set, the generator wraps against the rect height
+ * instead of its width, so every generated line becomes one column that fits the rect. VirticalText
+ * then moves every character into its slot inside rectTransform.rect, placing the columns according
+ * to m_VirticalAlignment, and modifyText relies on that nine-quad layout.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,9 @@
 public class OutLineText : Text
 {
     public bool IsVirtical;
+    //竖排对齐方式：水平部分决定整组列靠哪一边，垂直部分决定每列文字从哪里开始
+    //默认右上角，列从右往左、字从上往下排
+    public TextAnchor m_VirticalAlignment = TextAnchor.UpperRight;
     private float lineSpace = 1f;
     private float textSpace = 1f;
 
@@ -45,6 +50,9 @@
         m_DisableFontTextureRebuiltCallback = true;
 
         Vector2 extents = rectTransform.rect.size;
+        // Vertical text wraps against the rect height, so each generated line is one column.
+        if (IsVirtical)
+            extents = GetVirticalExtents(extents);
 
         var settings = GetGenerationSettings(extents);
         cachedTextGenerator.PopulateWithErrors(text, settings, gameObject);
@@ -137,43 +145,112 @@
     {
         if (!IsActive())
             return;
-        // Column pitch and character pitch both use fontSize times lineSpacing. The offsets put
-        // the first slot half a font size inside half the sizeDelta. Example: width 200, height
-        // 300 and fontSize 20 give xOffset 90 and yOffset 140.
+        // Column pitch and character pitch both use fontSize times lineSpacing.
         lineSpace = fontSize * lineSpacing;
         textSpace = fontSize * lineSpacing;
-        xOffset = rectTransform.sizeDelta.x / 2 - fontSize / 2;
-        yOffset = rectTransform.sizeDelta.y / 2 - fontSize / 2;
-        for (int i = 0; i < cachedTextGenerator.lines.Count; i++)
-        {
-            //遍历每行文本
-            UILineInfo line = cachedTextGenerator.lines[i];
+        IList<UILineInfo> lines = cachedTextGenerator.lines;
+        int lineCount = lines.Count;
+        if (lineCount == 0)
+            return;
+        // Slots are measured from rectTransform.rect, which already accounts for the pivot and for
+        // stretched anchors. Example: a 200 by 300 rect with a centred pivot and fontSize 20 at the
+        // default upper-right alignment gives xOffset 90 and yOffset 140; with pivot (0, 0) the
+        // same rect gives 190 and 290.
+        Rect rect = rectTransform.rect;
+        xOffset = GetVirticalXOffset(rect, lineCount);
+        for (int i = 0; i < lineCount; i++)
+        {
+            //遍历每行文本，每行就是一列
+            UILineInfo line = lines[i];
             int linePos = i;
-            // A line's characters run up to the next line's start index, and the last line runs to
-            // characterCountVisible.
-            if (i + 1 < cachedTextGenerator.lines.Count)
+            int columnEnd = GetColumnEnd(i);
+            // Each column gets its own start, so middle and lower alignment can place columns of
+            // different lengths.
+            yOffset = GetVirticalYOffset(rect, GetColumnLength(line.startCharIdx, columnEnd));
+            int charPos = 0;
+            for (int n = line.startCharIdx; n < columnEnd; n++)
             {
-                UILineInfo endLine = cachedTextGenerator.lines[i + 1];
-                int charPos = 0;
-                for (int n = line.startCharIdx; n < endLine.startCharIdx; n++)
-                {
-                    modifyText(toFill, n, charPos++, linePos);
-                }
+                modifyText(toFill, n, charPos++, linePos);
             }
-            else if (i + 1 == cachedTextGenerator.lines.Count)
-            {
-                int charPos = 0;
-                for (int n = line.startCharIdx; n < cachedTextGenerator.characterCountVisible; n++)
-                {
-                    modifyText(toFill, n, charPos++, linePos);
-                }
-            }
+        }
+    }
+
+    /// <summary>
+    /// End of a column's character range: the next line's start index, or characterCountVisible
+    /// for the last line.
+    /// </summary>
+    private int GetColumnEnd(int lineIndex)
+    {
+        IList<UILineInfo> lines = cachedTextGenerator.lines;
+        if (lineIndex + 1 < lines.Count)
+            return lines[lineIndex + 1].startCharIdx;
+        return cachedTextGenerator.characterCountVisible;
+    }
+
+    /// <summary>
+    /// Number of slots a column occupies, ignoring trailing whitespace such as the space or line
+    /// break at the wrap point, so centred and bottom-aligned columns are not pushed off by it.
+    /// </summary>
+    private int GetColumnLength(int start, int end)
+    {
+        string content = text;
+        while (end > start && end - 1 < content.Length && char.IsWhiteSpace(content[end - 1]))
+            end--;
+        return Mathf.Max(end - start, 1);
+    }
+
+    /// <summary>
+    /// Centre x of the first (rightmost) column. The block of columns is
+    /// (columnCount - 1) * lineSpace + fontSize wide and sits against the side chosen by the
+    /// horizontal part of m_VirticalAlignment.
+    /// </summary>
+    private float GetVirticalXOffset(Rect rect, int columnCount)
+    {
+        // fontSize / 2 is an integer half, matching the half size used for the slot centres.
+        float halfSize = fontSize / 2;
+        float blockWidth = (columnCount - 1) * lineSpace + fontSize;
+        switch (m_VirticalAlignment)
+        {
+            case TextAnchor.UpperLeft:
+            case TextAnchor.MiddleLeft:
+            case TextAnchor.LowerLeft:
+                return rect.xMin + blockWidth - halfSize;
+            case TextAnchor.UpperCenter:
+            case TextAnchor.MiddleCenter:
+            case TextAnchor.LowerCenter:
+                return rect.center.x + blockWidth / 2f - halfSize;
+            default:
+                return rect.xMax - halfSize;
+        }
+    }
+
+    /// <summary>
+    /// Centre y of a column's first character. The column is (charCount - 1) * textSpace + fontSize
+    /// tall and starts at the top, is centred, or ends at the bottom according to the vertical
+    /// part of m_VirticalAlignment.
+    /// </summary>
+    private float GetVirticalYOffset(Rect rect, int charCount)
+    {
+        float halfSize = fontSize / 2;
+        float columnHeight = (charCount - 1) * textSpace + fontSize;
+        switch (m_VirticalAlignment)
+        {
+            case TextAnchor.MiddleLeft:
+            case TextAnchor.MiddleCenter:
+            case TextAnchor.MiddleRight:
+                return rect.center.y + columnHeight / 2f - halfSize;
+            case TextAnchor.LowerLeft:
+            case TextAnchor.LowerCenter:
+            case TextAnchor.LowerRight:
+                return rect.yMin + columnHeight - halfSize;
+            default:
+                return rect.yMax - halfSize;
         }
     }
 
     /// <summary>
     /// i is a character index, charYPos is its slot down the column, and charXPos is its column
-    /// (the line index).
+    /// (the line index). VirticalText sets yOffset for each column before calling this.
     /// </summary>
     private void modifyText(VertexHelper helper, int i, int charYPos, int charXPos)
     {
@@ -257,4 +334,17 @@
             m_TempVerts[i].position = pos;
         }
     }
+
+    /// <summary>
+    /// Generation extents for vertical layout. The generator wraps along x, so the rect height is
+    /// handed over as the wrapping width, and the rect width as the height that limits how many
+    /// lines (columns) fit. Characters are stepped fontSize * lineSpacing apart down a column while
+    /// the generator measures them by their advance, about fontSize for square glyphs, so the
+    /// height is divided by a positive lineSpacing to make the wrap land where the column ends.
+    /// </summary>
+    private Vector2 GetVirticalExtents(Vector2 size)
+    {
+        float pitchScale = lineSpacing > 0 ? lineSpacing : 1f;
+        return new Vector2(size.y / pitchScale, size.x);
+    }
 }
